A hex layout can only be staggered one way today: alternate rows move sideways. Sample arrays whose alternate columns are offset up or down cannot be described, so every second column lands half a step off its real spots. Let users choose the column direction for a hex grid, with the existing shift amount applying to it. Finding the cell under a point must still work for such a grid, and pieces cut from any hex grid must keep its direction and shift amount. Row stagger stays the default, and existing saved grids must load and save as before.

The stagger is applied in GetAllPoints, after the blended spots have been divided down to real positions. When IsHex is on and there is more than one row, the code takes every second row, works out one column step from the difference between that row's last and first spot, and adds HexShift times that step. StartingRow parity decides which local rows count as odd. Nothing there ever looks at columns, so a layout whose alternate columns sit higher or lower has no representation at all.

I need a second direction, not a second kind of shift. HexShift is already a fraction of one step, and that meaning carries over to columns: the step becomes the distance between neighbouring rows in a column, and the parity comes from StartingCol. So I add one boolean, IsHexByColumn, which says what IsHex shifts, and leave IsHex as the switch that says whether anything is shifted.

An alternative is to turn IsHex itself into a three-way setting. That would break callers that treat it as a boolean, and I know the program both tests g.IsHex and assigns a bool to it. Transposing the anchors is no better, because the meaning of rows and columns would then swap for whoever indexes the grid through StartingRow and StartingCol. A separate flag that does nothing until IsHex is on is the compatible route.

Take a grid with corners at (0,0) and (300,200), three rows, four columns, both starts at 0 and HexShift at its default of -0.5. One column step is 100 and one row step is 100. With IsHex on today, local row 1 is shifted by 300 times -0.5 divided by 3, which is -50 in x, so the spot at row 1, column 1 goes from (100,100) to (50,100). That is the only stagger on offer.

With the new direction chosen, columns 1 and 3 are picked instead. The last spot of column 1 minus its first is (0,200), and 200 times -0.5 divided by 2 is -50, so the same spot becomes (100,50) while column 0 and column 2 stay put. If StartingCol is 1, columns 0 and 2 have the odd global indices and they move instead. A grid cut out at a different starting column therefore still shifts the same physical columns.

Because the offset is a difference between two spots, it is a vector and not just a number added to y. On a skewed quadrilateral the shifted column slides along its own line, just as a shifted row slides along its own line today. The vector has one entry per chosen column, so it broadcasts over all rows without the extra axis that the row case needs in the middle.

The single-line cases need care. The row stagger sits inside the check for more than one row, so a one-row grid is never shifted, and that must remain so. The mirror image is that a one-column grid is not shifted by column. A one-row grid with several columns can be staggered by column, though, so the new check cannot live under the row-count condition. I move the division out on its own and test the two directions separately. The step divisor uses at least two rows, which matches the padded index range, so a one-row grid uses its full anchor height as the step.

While rearranging this block I fold the two parity copies of the row formula into one that picks its slice first. The condition, the slice strings and the arithmetic are the same ones that stand there now, so a row-staggered grid should produce the same spots. Keeping two copies beside a column case written once would only invite them to drift apart.

Splitting is the next concern. The private constructor passes the hex flag on to the child but never touches _HexShift, so every child starts again from -0.5. A column flag left out in the same way would turn a piece back to row stagger as soon as the grid is cut. I copy both values from the parent, before IsHex is assigned.

Copying the amount also changes row-staggered grids with a custom shift, and that is intended. With the same example grid and HexShift at 0.25, the spot at row 1, column 2 sits at x 225. A piece holding columns 2 and 3 has a column step of 100 and falls back to -0.5, which puts that spot at 150. With the amount carried over it stays at 225. Pieces of grids that use the default amount are unaffected.

Finding the cell under a point is less obvious. GridIsolate and GridSplit both find the row first and then search for the column inside that row band. The row search probably relies on each row being a straight line across the grid, which holds for row stagger but not when every second column is offset. A wrong row band would then mislead the column search as well.

I therefore put the two-step lookup into one helper that both methods use, and for a column-staggered grid it runs on the unshifted spots. The anchors are the unshifted outline, and the child constructor expects unshifted corners too, so the lookup and the cut agree on where cells lie. The helper switches the backing field rather than the property, so a mere lookup raises no change notification, and it restores the flag in a finally block in case the search throws. Plain and row-staggered grids go through the same two calls as before.

Storage matters because lists of PartialGrid are written through XmlSerializer. A new public property would normally add an element to every saved grid. Marking it with a default value of false keeps that element out unless the column direction is actually chosen, and data without it leaves the flag at false. The setter clears the caches and raises the change notification, in the same manner as HexShift.

Tests should pin the example spots for both directions, including an odd StartingCol, plus a one-column grid that stays unshifted by column and a one-row grid that does shift. They should check that a split with a non-default HexShift leaves interior spots where they were, in both directions. A point lookup near a shifted column should leave IsHex on and return the cell of the unshifted layout. Finally, a row-staggered grid should serialize without any new element, and a column-staggered one should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds a quadrilateral grid of sample spots fixed by four corner anchors, stored as a 2 × 2 × 2
  * array (row, column, x/y), and derives every spot by bilinear interpolation between them. For a
- * hex layout it can also shift alternate rows sideways. Computed spots, the inner frame and the
+ * hex layout it can also shift alternate rows sideways, or alternate columns up or down. Computed
+ * spots, the inner frame and the
  * outer frame are cached, and every setter that alters geometry or counts calls RefreshBuffer so
  * the next read rebuilds them. Splitting methods find a cell by binary search over row and column
  * bands, then build child grids from the parent's corner spots through a private constructor, with
@@ -38,6 +39,10 @@
 		 */
 		private double _HexShift=-0.5;
 		/// <summary>
+		/// Direction of the hex stagger: false shifts alternate rows, true shifts alternate columns.
+		/// </summary>
+		private bool _IsHexByColumn;
+		/// <summary>
 		/// Anchors collection:
 		/// 1st dim: row
 		/// 2nd dim: col
@@ -124,6 +129,10 @@
 				NotifyPropertyChanged(nameof(EndingRow));
 			}
 		}
+		/// <summary>
+		/// Column counterpart of StartingRow; its parity picks the shifted columns when the hex
+		/// stagger runs by column.
+		/// </summary>
 		public int StartingCol {
 			get => _StartingCol;
 			set {
@@ -166,6 +175,25 @@
 				NotifyPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Chooses what a hex layout shifts: alternate rows along the row when false, alternate
+		/// columns along the column when true. It has no effect while IsHex is false. The default
+		/// is left out of serialized grids, so row-staggered ones are stored as before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsHexByColumn {
+			get => _IsHexByColumn;
+			set {
+				_IsHexByColumn = value;
+				RefreshBuffer();
+				NotifyPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Offset of the shifted rows or columns as a fraction of one step: a column step when rows
+		/// are shifted, a row step when columns are. Negative values move towards column 0 or row
+		/// 0.
+		/// </summary>
 		public double HexShift {
 			get => _HexShift;
 			set {
@@ -209,6 +237,31 @@
 			else return locateCol(pt, (lLim + rLim) / 2, rLim, Row);
 		}
 		private int locateCol(Point pt, int Row) => locateCol(pt, 0, this.NCol, Row);
+		/// <summary>
+		/// Finds the cell holding pt. Shifted columns turn every row line into a zigzag, which the
+		/// row bands of locateRow cannot follow, so a column-staggered grid is searched on its
+		/// unshifted spots, the same ones the splitting methods cut along.
+		/// </summary>
+		private (int row, int col) locateCell(Point pt) {
+			bool flatten = IsHex && IsHexByColumn;
+			// The field is switched instead of the property, so a lookup raises no notification.
+			if (flatten) {
+				_IsHex = false;
+				RefreshBuffer();
+			}
+			try {
+				// The cell row is found first, because locateCol searches inside that row band.
+				int row = locateRow(pt);
+				int col = locateCol(pt, row);
+				return (row, col);
+			}
+			finally {
+				if (flatten) {
+					_IsHex = true;
+					RefreshBuffer();
+				}
+			}
+		}
 		#endregion
 		#region All-by-1
 		/// <summary>
@@ -273,6 +326,10 @@
 			_StartingCol = o.StartingCol + s.col;
 			EndingRow = e.row + o.StartingRow;
 			EndingCol = e.col + o.StartingCol;
+			// The child keeps the parent's stagger, so its spots stay where they were before the
+			// cut.
+			_HexShift = o._HexShift;
+			_IsHexByColumn = o._IsHexByColumn;
 			IsHex = hex;
 		}
 		/// <summary>
@@ -391,23 +448,32 @@
 			// skipped; the same holds for rows.
 			if (NCol != 1)
 				res = res / (this.NCol-1);
-			if (this.NRow != 1) {
+			if (this.NRow != 1)
 				res /= (this.NRow - 1);
-				if (this.IsHex) {
+			if (this.IsHex) {
+				if (this.IsHexByColumn) {
+					// Columns with an odd global index are shifted: odd local columns when the grid
+					// starts on an even column, even local columns otherwise. The offset is
+					// HexShift times one row step of that column, (last − first)/(rows − 1); with
+					// height 200, 3 rows and −0.5, that is −50 in y. A single column is left
+					// alone.
+					if (this.NCol != 1) {
+						string shifted = StartingCol % 2 == 0 ? "1::2" : "0::2";
+						NDArray le = res[Slice.All, shifted];
+						// One x/y offset per shifted column, broadcast over all rows.
+						res[Slice.All, shifted] += (le[-1, "::"] - le[0, "::"]) *
+						this.HexShift / (Math.Max(2, this.NRow) - 1);
+					}
+				}
+				else if (this.NRow != 1) {
 					// Rows with an odd global index are shifted: odd local rows when the grid
 					// starts on an even row, even local rows otherwise. The offset is HexShift
 					// times one column step of that row, (last − first)/(columns − 1); with width
-					// 100, 5 columns and −0.5, that is −12.5 in x.
-					if (StartingRow % 2 == 0) {
-						NDArray le = res["1::2"];
-						res["1::2"] += (le["::", -1] - le["::", 0])["::", Slice.NewAxis] *
-						this.HexShift / (Math.Max(2, this.NCol) - 1);
-					}
-					else {
-						NDArray le = res["0::2"];
-						res["0::2"] += (le["::", -1] - le["::", 0])["::", Slice.NewAxis] *
-						this.HexShift / (Math.Max(2, this.NCol) - 1);
-					}
+					// 100, 5 columns and −0.5, that is −12.5 in x. A single row is left alone.
+					string shifted = StartingRow % 2 == 0 ? "1::2" : "0::2";
+					NDArray le = res[shifted];
+					res[shifted] += (le["::", -1] - le["::", 0])["::", Slice.NewAxis] *
+					this.HexShift / (Math.Max(2, this.NCol) - 1);
 				}
 			}
 			// Trims the padding row or column added for single-row or single-column grids.
@@ -588,14 +654,11 @@
 			yield break;
 		}
 		public IEnumerable<PartialGrid> GridIsolate(Point pt) {
-			// The cell row is found first, because locateCol searches inside that row band.
-			int row = locateRow(pt);
-			int col = locateCol(pt, row);
+			(int row, int col) = locateCell(pt);
 			return GridIsolate(row, col);
 		}
 		public IEnumerable<PartialGrid> GridSplit(Point pt) {
-			int row = locateRow(pt);
-			int col = locateCol(pt, row);
+			(int row, int col) = locateCell(pt);
 			return GridSplit(row, col);
 		}
 		/// <summary>
